GetImplementedTypes always leaves out the statuses that are not implemented, even when a transaction already has one of them. A selection list filled from it then has no entry for that transaction's present status. Let a caller ask for the implemented statuses together with the status a transaction currently has, in the usual list order. The existing parameterless call must keep returning what it returns today.

GetImplementedTypes takes no argument and filters data against a fixed set of ids: 30, 35, 11, 12, 10 and 0. What remains is 20, 50, 55 and 60. That is a sensible answer to which statuses can be offered, but it is the wrong answer for a record that already has one of the excluded ids. A screen that binds a transaction with status 10 to this result has nothing to select, and would probably show a blank or fall back to the first entry. The cause is that the method has no way of learning which status is already in use.

I want an overload of GetImplementedTypes that takes the current id and keeps an item when it is implemented or when its id matches. The parameterless method has to stay as a real method, because the class most likely satisfies its interface through it, and an optional parameter on a single method would no longer match a parameterless interface member. A caller could instead fetch the missing item separately and append it, but then the entry lands at the end and every caller has to check for duplicates. Filtering data once with a wider condition avoids both: the order is that of the list, and each item is tested only once.

Both methods need the same exclusion rule, so the ids move out of the method body into a static read-only field, and a small private helper does the test. The helper keeps the Convert.ToInt64 call on the item's Id, so the parameterless method decides exactly as it does now. Its comment speaks of the ids "listed here", which stops being true once they live in a field, so that wording has to follow.

With a current id of 10, the only result available today is 20, 50, 55 and 60. The new overload gives five items: those four plus 10, at whatever place the full list gives it. With a current id of 20, the item already passes the first half of the condition, so the result is the same four with no duplicate. An id that matches nothing, say 99, also gives just the four. I prefer that to an exception, since the method answers what to offer and does not validate the record. Zero needs some care: it is one of the excluded ids and therefore a real status, so passing 0 brings that item in and must not be read as "no current status". Callers without a transaction should use the parameterless form.

Tests should pin down the unchanged parameterless result, then the overload for 10, 20, 0 and 99, checking order as well as membership. One limit remains: code that holds the repository through ITransactionStatusRepository can reach the overload only once that interface declares it too. That is a separate step, and any other implementers have to be checked first. Until then it is available on the concrete class.

@@ -17,6 +17,11 @@
         /// construction time.
         /// </summary>
         private List<TypeItem> data;
+
+        /// <summary>
+        /// Ids of the statuses that are in the list but are not implemented.
+        /// </summary>
+        private static readonly List<long> notImplementedTypes = new List<long> { 30, 35, 11, 12, 10, 0 };
         
         public TransactionStatusRepository()
         {
@@ -52,10 +57,28 @@
 
         public IList<TypeItem> GetImplementedTypes()
         {
-            // The ids listed here are left out, so the result holds WIP (20), WrittenOff (50),
-            // DraftInvoice (55) and Invoiced (60), in list order.
-            List<long> notImplementedTypes = new List<long> { 30, 35, 11, 12, 10, 0 };
-            return data.Where(eachType => !notImplementedTypes.Contains(System.Convert.ToInt64(eachType.Id))).ToList();
+            // The ids in notImplementedTypes are left out, so the result holds WIP (20),
+            // WrittenOff (50), DraftInvoice (55) and Invoiced (60), in list order.
+            return data.Where(eachType => IsImplemented(eachType)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the implemented statuses together with the one a transaction already has, so
+        /// that a selection list can show it even when it is not implemented.
+        /// </summary>
+        /// <param name="currentId">Id of the status the transaction has now.</param>
+        public IList<TypeItem> GetImplementedTypes(long currentId)
+        {
+            // The result is in list order and holds no duplicates. An id that is not in the list
+            // adds nothing; 0 is a real status and is treated like any other id.
+            return data
+                .Where(x => IsImplemented(x) || x.Id == currentId)
+                .ToList();
+        }
+
+        private static bool IsImplemented(TypeItem item)
+        {
+            return !notImplementedTypes.Contains(System.Convert.ToInt64(item.Id));
         }
 
     }
